The part upgrade popup can lock up for good. Pressing upgrade takes the soft currency locally, disables both buttons and spins the wheel. Only the server's answer undoes this. If no answer ever arrives, the popup cannot be closed, the currency stays gone and the wheel keeps spinning. The popup should give up on an unanswered upgrade after a reasonable wait, refund the currency and restore the screen as a failure does. If the server's success arrives after that, the upgrade should still be charged, applied to the part and character, and announced to the parent screen.

Today OnUpgrade computes the cost once, deducts it with Profile.Instance.RemoveSoftCurrency and sets _busy. It disables the upgrade and close buttons, turns on the rings, starts the wheel spin from Tier(_progress) to Tier(_progress + 1) and services the /parts/upgrade request. The only way back to a usable screen is OnUpgraded. On a failed response it refunds, forces the wheel to stop, resets the label and clears _busy. On success it ends the spin, and OnUpgradeShown later clears _busy. The doc comment on _busy says this outright: it is cleared by a failed response or by OnUpgradeShown, and while it is set OnUpgrade and OnClose do nothing.

So the screen depends entirely on the callback arriving. If the request is lost, whether the connection drops, the response is never delivered, or the endpoint's own handling swallows it, nothing in this class ever clears _busy. OnClose checks !_busy and quietly ignores the close button, which is disabled anyway. The player is stuck inside a popup with a spinning wheel and a balance that is already short by the cost. The network layer probably has some timeout of its own that produces a failed response, but that still has to be checked. The popup should not rely on it to stay closable.

Take a part with cost 251 at progress 2. Cost() gives 251 / 2 = 125, times 3 = 375, plus 100 = 475. Under the present lines, pressing upgrade takes 475 and locks the screen. If no answer comes, it stays locked and the 475 stays deducted locally for as long as the popup lives. Under the new lines, after UpgradeTimeoutSeconds (20) with no answer, the 475 is refunded and the wheel is forced to stop on Tier(2). The rings go off, _busy clears and Refresh re-enables both buttons and shows 475 again.

I want the timeout to restore the screen exactly as a failed response does, so I pull the failure branch into RestoreAfterFailure(cost). It refunds, calls ForceEndSpin, resets the wheel label to Tier(_progress), clears _busy, hides the rings and calls Refresh. Both the failure path and the timeout then go through the same code, and the two cannot drift apart. For the timer itself I use MonoBehaviour.Invoke with CancelInvoke rather than a coroutine. It needs no extra state besides the method name, it is dropped automatically if the popup is destroyed, and it fits a class that already drives everything through callbacks and SendMessage. I start the timer before Service is called. If a response ever came back synchronously, the timer would already exist and get cancelled instead of being scheduled after the answer and firing on an idle screen.

Working out which answer belongs to which press is the real design question. Every request now gets a number from _lastRequest, and its callback captures that number next to the cost. _pendingRequest holds the number still awaiting an answer, and _pendingCost holds what it deducted. OnUpgraded compares the numbers. A match is the normal path: it clears _pendingRequest, cancels the timer and continues as before. OnUpgradeTimedOut does nothing if _pendingRequest is already 0. Otherwise it logs, clears _pendingRequest and restores with _pendingCost. So any response whose number no longer matches belongs to a request that timed out, because each request is answered at most once and only the answer or the timeout clears the pending number.

A plain boolean "timed out" flag would not be enough. After a timeout the player can press upgrade again, and a late answer to the first request could then be mistaken for the answer to the second. It would cancel the second request's timer and unlock or end a spin that belongs to another request. Numbering keeps each answer tied to its own press.

A late failure needs no handling, since the timeout already refunded. A late success is harder. The server accepted softPaid and upgraded the part, but locally the cost was handed back. OnLateUpgrade therefore removes the cost again. If the player has spent that money in the meantime, RemoveSoftCurrency returns false, and I leave the balance to the inventory sync, which probably reconciles it with the server. Then it runs the same success bookkeeping as the normal path.

That bookkeeping moves into ApplyUpgrade. It syncs the inventory, re-reads _progress from Profile and rebuilds the local character when this part is the one equipped in its category. The normal success path calls it and then ends the spin as before, so the visible order there is unchanged.

For the late path there is no spin to finish. If the screen is idle, OnLateUpgrade sets the bar straight to Fraction(_progress), sets the wheel label to Tier(_progress) and calls Refresh. With the example part, 5 stars and progress re-read as 3, the bar goes to 0.6, the label to Tier(3) and the cost to 125 × 4 + 100 = 600. If another request is running, I only update the data. That request's own answer will either re-read progress on success or, through RestoreAfterFailure, label the wheel with the now-current _progress on failure, though on failure the bar keeps its old value, since RestoreAfterFailure never calls _bar.SetValue.

A late success is still a real upgrade, so the parent screen and any tutorial sequence waiting for it should hear about it. I split the notification half of OnUpgradeShown into AnnounceUpgrade. It sends the same three SendMessage calls to parentScreen with DontRequireReceiver and activates the same SequenceEvent_OnUpgradeComplete with the part's category and _progress. OnUpgradeShown still clears _busy, refreshes and then announces, in the same order as now, and the late path calls AnnounceUpgrade directly. The two callers, which open the popup, call SetParameters and set parentScreen, are unaffected: the public surface and the messages parentScreen receives stay the same.

I keep the timeout as a private constant rather than a public field. A public field would add a serialized value to the popup prefab, and the request and its payload stay as they are: same path, same part and softPaid fields. The header comment and the _busy doc both describe the unlock conditions, and both need to mention the timeout, or they would become false.

Some edges remain. A failed response that arrives before the timer cancels the timer first and then restores once, so nothing is refunded twice. A timeout that fires just as the answer is being delivered cannot run both restorations, because whichever runs first clears _pendingRequest and the other takes the late branch or returns. If the popup is destroyed, SafeAction.Wrap drops the callback and Invoke is dropped with the object, as before.

A test should pin down four cases. First, with a request that never answers, the currency comes back after the timeout and the close button works. Second, a success that arrives after the timeout leaves the balance charged once, advances progress and sends the parentScreen messages and the sequence event exactly once. Third, a late answer to an earlier request does not touch the buttons, timer or spin of a newer pending request. Fourth, an ordinary success or failure within the timeout behaves exactly as it does today, with no refund or restoration happening twice.

@@ -2,8 +2,10 @@
  * Upgrade popup for one part: it shows the part's tier, cost and progress bar and buys the next
  * tier. SetParameters must run before the upgrade button is pressed, as OnUpgrade reads _part. An
  * upgrade deducts soft currency locally, locks the buttons, spins the wheel and posts
- * /parts/upgrade. A failed response refunds the currency and restores the screen. A successful one
- * re-reads progress, rebuilds the character if this part is equipped, and ends the spin.
+ * /parts/upgrade. A failed response refunds the currency and restores the screen. So does a request
+ * that has no answer within UpgradeTimeoutSeconds; if its success arrives later anyway, the
+ * currency is taken again and the upgrade is applied and announced without the spin. A successful
+ * response re-reads progress, rebuilds the character if this part is equipped, and ends the spin.
  * OnUpgradeShown then unlocks the screen, notifies parentScreen and fires the upgrade-complete
  * sequence event.
  */
@@ -14,13 +16,31 @@
 {
 	public GameObject parentScreen;
 
+	/// <summary>
+	/// Seconds to wait for /parts/upgrade to answer before the request is given up as failed.
+	/// </summary>
+	const float UpgradeTimeoutSeconds = 20f;
+
 	CharacterDB.MetaData _part;
 	int _progress;
 	/// <summary>
-	/// Set once an upgrade request is sent and cleared by a failed response or by OnUpgradeShown;
-	/// while it is set, OnUpgrade and OnClose do nothing.
+	/// Set once an upgrade request is sent and cleared by a failed response, by the request timing
+	/// out or by OnUpgradeShown; while it is set, OnUpgrade and OnClose do nothing.
 	/// </summary>
 	bool _busy;
+	/// <summary>
+	/// Number given to the last request sent; each request's callback carries its own number.
+	/// </summary>
+	int _lastRequest;
+	/// <summary>
+	/// Number of the request still awaiting an answer, or 0 once it has answered or timed out. A
+	/// response whose number differs arrived after its timeout and is handled by OnLateUpgrade.
+	/// </summary>
+	int _pendingRequest;
+	/// <summary>
+	/// What the pending request deducted, so the timeout can refund it.
+	/// </summary>
+	int _pendingCost;
 	UpgradeProgressBar _bar;
 	UpgradeWheelItem _wheel;
 
@@ -109,22 +129,53 @@
 		Request request = Hub.Instance.ApiEndPoint.Post("/parts/upgrade");
 		request.AddData("part", _part.name);
 		request.AddData("softPaid", cost);
-		Hub.Instance.ApiEndPoint.Service(request, EB.SafeAction.Wrap(this, (Response response) => OnUpgraded(response, cost)));
-	}
-
-	void OnUpgraded(Response response, int cost)
-	{
+		int requestId = ++_lastRequest;
+		_pendingRequest = requestId;
+		_pendingCost = cost;
+		// The timer starts before the request is serviced, so an answer that comes back at once
+		// still finds it running and cancels it.
+		Invoke("OnUpgradeTimedOut", UpgradeTimeoutSeconds);
+		Hub.Instance.ApiEndPoint.Service(request, EB.SafeAction.Wrap(this, (Response response) => OnUpgraded(response, cost, requestId)));
+	}
+
+	void OnUpgraded(Response response, int cost, int requestId)
+	{
+		if (requestId != _pendingRequest)
+		{
+			OnLateUpgrade(response, cost);
+			return;
+		}
+		_pendingRequest = 0;
+		CancelInvoke("OnUpgradeTimedOut");
 		if (!response.sucessful)
 		{
 			EB.Debug.LogWarning("UpgradeUI > upgrade of {0} failed: {1}", _part.name, response.error);
-			Profile.Instance.AddSoftCurrency(cost);
-			_wheel.ForceEndSpin();
-			_wheel.GetComponent<UILabel>().text = Tier(_progress);
-			_busy = false;
-			EnableRings(false);
-			Refresh();
-			return;
-		}
+			RestoreAfterFailure(cost);
+			return;
+		}
+		ApplyUpgrade();
+		_wheel.EndSpin(0.5f);
+	}
+
+	/// <summary>
+	/// Refunds what the request deducted and puts the screen back as it was before the press.
+	/// </summary>
+	void RestoreAfterFailure(int cost)
+	{
+		Profile.Instance.AddSoftCurrency(cost);
+		_wheel.ForceEndSpin();
+		_wheel.GetComponent<UILabel>().text = Tier(_progress);
+		_busy = false;
+		EnableRings(false);
+		Refresh();
+	}
+
+	/// <summary>
+	/// Records a successful upgrade locally: syncs the inventory, re-reads progress and rebuilds
+	/// the local character when needed. It leaves the wheel and buttons alone.
+	/// </summary>
+	void ApplyUpgrade()
+	{
 		Hub.Instance.InventoryManager.Sync();
 		// Progress is re-read from Profile rather than incremented here.
 		_progress = Profile.Instance.GetPartUpgradeProgress(_part.hash);
@@ -136,7 +187,41 @@
 			recipe.SetPart(_part, _progress);
 			CharacterManager.Instance.UpdateLocalCharacter();
 		}
-		_wheel.EndSpin(0.5f);
+	}
+
+	void OnUpgradeTimedOut()
+	{
+		if (_pendingRequest == 0)
+		{
+			return;
+		}
+		EB.Debug.LogWarning("UpgradeUI > upgrade of {0} timed out after {1} seconds", _part.name, UpgradeTimeoutSeconds);
+		// Clearing the pending number marks this request as timed out, so its answer, if one
+		// still comes, goes to OnLateUpgrade instead of unlocking the screen a second time.
+		_pendingRequest = 0;
+		RestoreAfterFailure(_pendingCost);
+	}
+
+	void OnLateUpgrade(Response response, int cost)
+	{
+		// A late failure needs nothing: the timeout already refunded the cost.
+		if (!response.sucessful)
+		{
+			return;
+		}
+		EB.Debug.LogWarning("UpgradeUI > upgrade of {0} succeeded after timing out", _part.name);
+		// The server kept softPaid, so the refund made on timeout is taken back. If the player has
+		// spent it meanwhile, removal fails and the inventory sync is left to settle the balance.
+		Profile.Instance.RemoveSoftCurrency(cost);
+		ApplyUpgrade();
+		// While another request is running, its own answer brings the screen up to date.
+		if (!_busy)
+		{
+			_bar.SetValue(Fraction(_progress));
+			_wheel.GetComponent<UILabel>().text = Tier(_progress);
+			Refresh();
+		}
+		AnnounceUpgrade();
 	}
 
 	void EnableRings(bool enable)
@@ -153,6 +238,14 @@
 	{
 		_busy = false;
 		Refresh();
+		AnnounceUpgrade();
+	}
+
+	/// <summary>
+	/// Tells parentScreen and the sequence system that _part now stands at _progress.
+	/// </summary>
+	void AnnounceUpgrade()
+	{
 		if (parentScreen != null)
 		{
 			// DontRequireReceiver lets parentScreen lack any of these handlers without an error.
